Once a scripted single-direction move reaches its target, the object still counts as travelling: the flag is never cleared on arrival. Also, a move with zero or negative duration never arrives while the game is paused, because nothing happens while frame time is zero. Both should behave correctly.

The singleDirection field is documented as set while the object travels to singleMoveTargerPos. SingleDirectionMove sets it to true and StopSingleMove clears it. The coroutine does not clear it when it reaches the target. It only nulls singleMoveCoroutine and, if autoDestroy is set, calls DestroySelf. A subclass that checks singleDirection later, for example in a collision handler or in an overridden DestroySelf, therefore sees a moving object that has already stopped. The fix is to clear the flag right after the loop, before singleMoveCoroutine is nulled and before DestroySelf runs, so overrides see the finished state.

The second problem is the zero-duration case. For duration <= 0 the speed is float.MaxValue, and the step is that speed times Time.deltaTime. When the game is paused, deltaTime is 0, so the step is 0. The check offset.magnitude <= step then fails unless the object is already at the target, so it stays put for the whole pause. Take a call with duration 0 and a target 3 units away while paused. Today the step is 0, 3 <= 0 is false, and the object does not move. With the fix the duration check takes the arrival branch on the first pass, and the object is placed on the target at once. For the normal case, duration 2 and a distance of 4 gives a speed of 2 both before and after the change.

I keep one loop and make the arrival test also accept duration <= 0. The speed becomes 0 in that case, because it is no longer used. Replacing the loop with a separate early branch for zero duration would duplicate the arrival and autoDestroy tail. Moving the clearing into ResetData is not an option. Spawners call SingleDirectionMove before Start, and Start runs ResetData, which would cancel the flag at once.

A test should check that singleDirection is false after arrival and after DestroySelf is reached through autoDestroy. It should also check that a zero-duration move with Time.timeScale set to 0 lands on the target in the same call. A move with a positive duration during a pause should still wait, which the unchanged step logic keeps.

@@ -139,13 +139,14 @@
 
     IEnumerator IEnum_SingleDirectionMove(float duration, bool autoDestroy)
     {
-        // A duration of zero or less arrives on the first frame.
-        float speed = duration > 0 ? (singleMoveTargerPos - transform.position).magnitude / duration : float.MaxValue;
+        // A duration of zero or less arrives at once, even while Time.deltaTime is zero (paused
+        // game), where a huge speed times a zero frame time would never move the object.
+        float speed = duration > 0 ? (singleMoveTargerPos - transform.position).magnitude / duration : 0f;
         while (true)
         {
             Vector3 offset = singleMoveTargerPos - transform.position;
             float step = speed * Time.deltaTime;
-            if (offset.magnitude <= step)
+            if (duration <= 0 || offset.magnitude <= step)
             {
                 transform.position = singleMoveTargerPos;
                 break;
@@ -153,6 +154,8 @@
             transform.position += offset.normalized * step;
             yield return null;
         }
+        // The travel is over: an object that has arrived no longer counts as moving.
+        singleDirection = false;
         singleMoveCoroutine = null;
         if (autoDestroy)
         {
